When a player opens a hair, hair colour or face card, the list starts on the look they already have, but nothing says so. Confirming straight away goes ahead with a change to the same look, which can waste the card. Mark the current look in the list, and make confirming it do nothing, so a card is only used for a real change.

ShowFor already works out the look the character has: it puts GameSession.HairColor, Face or Hair into a local called current and passes values.IndexOf(current) to Open as the starting pick. That knowledge ends there. The rows are built from plain names, so the player sees a preselected row with no hint why. In Confirm the only check on a look pick is that Picked lies inside values. The preselected row passes it, and the method goes on to build a body from card.Guid and kind. Opening a card and confirming at once therefore asks for the look already worn, and the server probably consumes the card for it.

I want two things from the same fact: a mark on the matching row and a refusal when that row is confirmed. Since both need the current value, I move the choice between the three GameSession members into a small CurrentLook method, which ShowFor and Confirm share. Keeping the value in a field from the moment of opening would also work. However, reading it again at confirm time is safer, because the character's look could change while the dialog is open, and the comparison should be against what is worn then. The mark itself is fixed when the list is built, which is fine for a hint.

Dropping the current look from the list is the other obvious route. I prefer not to: the player loses the reference point for comparison, and the starting pick has nothing to point at. Opening with no pick would avoid the accidental confirm, but a player could still choose the same look by hand without knowing it. For the refusal I return false, as the existing range check does. I expect the base dialog to stay open in that case, so the player can pick another row, but that should be checked in RanPickDialog.

Take a face card with GameSession.Face at 2. Today the third row reads "หน้า 3", it is the starting pick, and confirming it passes the check with Picked at 2 and continues to the request. With the change the row reads "หน้า 3 (ใช้อยู่)" and confirming it returns false before any body is built. Picking the first row gives value 0, which differs from 2, so it continues exactly as now.

If the current hair colour matches no swatch, IndexOf still gives -1, no row is marked, and any swatch the player picks goes through. The gender card returns before the new comparison, so it is unaffected. The marked label is a new text for Tr.F, so other languages probably need an entry for it. A test should pin down that exactly the worn row is marked for each kind, that confirming it sends nothing, and that any other row still proceeds.

@@ -32,28 +32,40 @@
             gender = false;
             values.Clear();
             var rows = new List<Choice>();
-            int current;
+            int current = CurrentLook();
             if (kind == KindHairColor)
             {
-                current = GameSession.HairColor;
                 foreach (RanHairColor.Swatch swatch in RanHairColor.Swatches)
                 {
                     values.Add(swatch.Packed);
-                    rows.Add(new Choice(swatch.Name));
+                    rows.Add(LookRow(swatch.Name, swatch.Packed == current));
                 }
             }
             else
             {
                 bool face = kind == KindFace;
-                current = face ? GameSession.Face : GameSession.Hair;
                 int count = face ? Faces : HairStyles;
                 for (int i = 0; i < count; i++)
                 {
                     values.Add(i);
-                    rows.Add(new Choice(face ? Tr.F("หน้า {0}", i + 1) : Tr.F("ทรงผม {0}", i + 1)));
+                    string name = face ? Tr.F("หน้า {0}", i + 1) : Tr.F("ทรงผม {0}", i + 1);
+                    rows.Add(LookRow(name, i == current));
                 }
             }
             Open(KindWord(kind), false, rows, values.IndexOf(current));
+        }
+
+        /// <summary>The value the character wears now for the open card's kind.</summary>
+        private int CurrentLook()
+        {
+            if (kind == KindHairColor) return GameSession.HairColor;
+            return kind == KindFace ? GameSession.Face : GameSession.Hair;
+        }
+
+        /// <summary>One list row; the look the character already wears is marked.</summary>
+        private static Choice LookRow(string name, bool worn)
+        {
+            return new Choice(worn ? Tr.F("{0} (ใช้อยู่)", name) : name);
         }
 
         /// <summary>The gender card: one confirmation, then the other sex.</summary>
@@ -87,6 +99,8 @@
                 return true;
             }
             if (Picked < 0 || Picked >= values.Count) return false;
+            // The look already worn is no change: do not spend the card on it.
+            if (values[Picked] == CurrentLook()) return false;
             var body = new byte[16];
             BitConverter.TryWriteBytes(new Span<byte>(body, 0, 8), card.Guid);
             BitConverter.TryWriteBytes(new Span<byte>(body, 8, 4), kind);
